Opening a .gpx, .kml or .kmz file from Explorer while the app is running assumes the window's frame is showing the map page. If any other page is on top in that frame, the app crashes instead of opening the file. The file should still open on the map. Where possible, the map page already in the frame's history should be reused rather than a new one stacked on top.

Both activation paths call showMapPage. It reuses the Frame already set as the window's content and only navigates to MapPage when the frame has no content at all. It then returns `(MapPage)rootFrame.Content`, and OnFileActivated calls startOpenFile on the result. The hard cast is the weak point. The method trusts that a non-empty frame is always showing MapPage. If anything has navigated the frame to another page, the cast throws InvalidCastException during file activation and the file never reaches the map.

Take a frame that shows some other page, with MapPage behind it in the history. Today the frame is not null and its content is not null, so nothing navigates, and the cast throws. With the new logic the frame steps back while its content is not a MapPage and CanGoBack is true. After one GoBack the content is the MapPage, the loop stops, and that page is returned and handed the file. On a fresh launch the content is null and CanGoBack is false, so the loop does nothing and the frame navigates to MapPage exactly as before.

I could simply navigate to MapPage whenever the content is not one. That would stack a second map page on top of the first, leave the other page in between in the history, and make back navigation odd. Stepping back first keeps one MapPage in the history, which matches the promise in the file header that one Frame shows MapPage. A new MapPage is navigated to only when no MapPage is left in the history to step back to. Whether GoBack brings back the very same MapPage instance, with its map position and GPS state, probably depends on the page's NavigationCacheMode, and that still has to be checked. Either way, the history no longer grows with duplicate map pages.

On edge cases: if Navigate fails on an empty frame, the content stays null and the cast of null returns null, as it does now. If the frame starts on another page, has no history and Navigate fails, the cast still throws. That failure is not new and is out of scope here. The loop always ends, because each GoBack shrinks the back stack until CanGoBack turns false. The comment inside showMapPage says "the MapPage on screen is reused", which becomes inexact, so I reword it. The file header also gets a sentence saying the frame is brought back to MapPage.

A test should pin down three cases. A fresh frame ends on a single MapPage. A frame showing another page above a MapPage returns that MapPage with the other page left on the forward path behind it. A frame already on MapPage is left untouched, with no navigation at all. In that last case the loop condition is false at once and the content is a MapPage, so the method goes straight to Activate and the return.

@@ -1,6 +1,7 @@
 /*
  * Both activation paths go through showMapPage, which keeps one Frame as the window's content
- * showing MapPage and returns that page. A file activation then hands its arguments to the page's
+ * showing MapPage and returns that page; if another page sits on top, the frame goes back to the
+ * MapPage in its history first. A file activation then hands its arguments to the page's
  * startOpenFile. OnWindowCreated hooks the settings pane, whose handler adds four commands each
  * time the pane asks. localFolder and Geolocator are static, so any class reaches them through
  * App.
@@ -53,13 +54,20 @@
         {
             Frame rootFrame = Window.Current.Content as Frame;
             // A window that already has a Frame, as when a file is opened while the app runs,
-            // keeps it, so the MapPage on screen is reused rather than replaced.
+            // keeps it, so the MapPage in it is reused rather than replaced.
             if (rootFrame == null)
             {
                 rootFrame = new Frame();
                 Window.Current.Content = rootFrame;
             }
-            if (rootFrame.Content == null)
+            // Another page may have been navigated to on top of the MapPage; step back to it
+            // instead of stacking a second MapPage, so the frame's history stays as it was.
+            while (!(rootFrame.Content is MapPage) && rootFrame.CanGoBack)
+            {
+                rootFrame.GoBack();
+            }
+            // Only when no MapPage is in the frame's history (a fresh frame) is one navigated to.
+            if (!(rootFrame.Content is MapPage))
             {
                 rootFrame.Navigate(typeof(MapPage));
             }
